While the search-radius slider in the places filter dialog is being dragged, the explanation under it can end up describing the wrong distance. Each step starts its own translation of the sentence, and a slow reply for an earlier value can arrive last and overwrite the text for the current one. The text should always match the distance that is selected and will be saved.

Every change of the slider goes through `OnDistanceChangedAsync`. It sets `Distance` straight away, rebuilds `FilterText` and then awaits `ResolveScreenLanguage`. That method awaits four translations one after another and writes each result to a field as soon as it arrives. `userText` is what the dialog shows. Nothing ties a translation to the sentence it was requested for. Several slider changes in quick succession start overlapping calls, and whichever finishes last wins. `Distance`, the value that `SaveSearch` returns, is always the latest one. So the dialog can save 12 while the text above the slider says 11. `OnParametersSetAsync` uses the same method, so a reset there can be overwritten by a slider call that was already running.

There is a second problem inside the same method. It reads `FilterText` only after the `buttonCancel` and `buttonSave` awaits. By then a newer slider change may already have replaced it. An older call can therefore translate a sentence it was never started for. This tells me the fix belongs in `ResolveScreenLanguage` and not in its callers. It should capture the sentence at the moment it is called. It should apply the result only if no newer call has started since. Every caller rebuilds `FilterText` immediately before calling it, with no await in between. The most recent call is therefore always the one for the current sentence, and a counter that the method increments itself is enough. I don't need to change the two callers or give the method a parameter. I prefer a counter to comparing the result against the current `FilterText` because the counter also rejects a late reply for a value the user moved away from and then back to. That reply would hold the right words, but it is older than the one already on screen.

The button labels and `MileageType` do not depend on the distance, so stale results for them are harmless and I leave them alone. The counter is an int property stored next to the other display state, written in the file's property style. The increment happens before the first await, on the caller's context. The check happens after the sentence translation completes. A stale call still reaches `InvokeAsync(StateHasChanged)` in its caller. That only re-renders the newest text, so it needs no change. The English text that `OnParametersSetAsync` shows before the translation arrives is not affected.

Here is an example. The brand threshold is 10 km, so the call from `OnParametersSetAsync` takes version 1. The user then moves to 11 (version 2) and 12 (version 3). Suppose the reply for 11 comes back after the reply for 12. Today `userText` ends up as the translated "…within 11 kms…" while `Distance` is 12. With the counter, the 11 call sees that version 2 is no longer current and drops its result, and the 12 text stays.

A test should use a translation stub that completes requests out of order. It should check that `userText` always matches the last distance. It should also check that a single change still updates the text as before.

@@ -42,6 +42,8 @@
     private string MileageType { get; set; }
     private string FilterText { get; set; }
     private string? userText { get; set; }
+    // Incremented on every ResolveScreenLanguage call, so only the newest call may set userText.
+    private int textVersion { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -174,15 +176,24 @@
     }
     
     /// <summary>
-    /// Creates the strings that are displayed on the screen
+    /// Creates the strings that are displayed on the screen. Only the most recent call may set
+    /// userText, so a slow translation for an earlier distance cannot overwrite a newer one.
     /// </summary>
     private async Task ResolveScreenLanguage()
     {
+        // Every caller rebuilds FilterText just before calling, so the newest call belongs to the
+        // newest sentence. The sentence is captured now, before any await can let it change.
+        var version = ++textVersion;
+        var sentence = FilterText;
         buttonCancel = await TranslationService.TranslateStayText(selectedLanguage, "Cancel").ConfigureAwait(false);
         buttonSave = await TranslationService.TranslateStayText(selectedLanguage, "Save").ConfigureAwait(false);
         // The whole sentence, with the distance in it, is the translation key, so every distance
         // value is a separate key.
-        userText= await TranslationService.TranslateStayText(selectedLanguage, FilterText).ConfigureAwait(false);
+        var translatedText = await TranslationService.TranslateStayText(selectedLanguage, sentence).ConfigureAwait(false);
+        if (version == textVersion)
+        {
+            userText = translatedText;
+        }
         
         // MileageType is chosen from the brand setting, from the keys "Kilometers" or "Miles".
         if (AppData.BrandDto.MileageSetting == MileageSetting.Km)
